In the SMS dialog, the user only learns that a message is unacceptable after pressing Salvar. The box lets up to 160 characters be typed, but anything over 128 is refused, and accented text is refused too. Messages are written in Portuguese, so this happens easily, and each warning means counting or hunting for letters by hand. While the message is being written or loaded, the dialog should show how long it is against the limit and whether it holds refused characters. It should also offer a one-click way to replace accented letters with plain ones. What Salvar accepts, and its warnings, must not change.

The message rules are enforced only in ValidaMensagem, and they speak through message boxes. The length rule refuses anything whose Length is greater than 128, while the comment above it says outright that the text box takes up to 160. There is a band from 129 to 160 characters where the dialog happily accepts typing that it will later reject, and nothing on the form says so.

The second rule concerns characters. After the length test comes IdentificaCaracteresSMS, which fills erro with a text that is appended to the warning. In Portuguese, accents are the normal case, so this rule probably catches people more often than the length does. Correcting the text means finding each letter and retyping it.

I want the form to say these things as the text changes. A label under the message box can carry the count and the problems, and it can be refreshed from the TextChanged event of txtMensagem. That event also covers text assigned from code, such as the message loaded in Altera mode, so those paths need no special call. The one case it misses is a form that opens with an empty box, because no text changes there. The constructor therefore refreshes the label once, right after the default type is selected.

The obvious alternative is to lower the text box limit to 128. I prefer not to: a pasted text would then be cut silently, and the user could send a sentence with its end missing without noticing. Keeping the room up to 160 and showing the excess leaves the decision about what to cut with the person who wrote the message.

The label must agree with the rule, so both need the same number. I move 128 into a constant, MaxCaracteres, used by ValidaMensagem and by the label. The comparison stays strictly greater than, so 128 characters still pass and 129 do not, and the warning assembled from the constant reads exactly as it does today. This matters beyond the dialog, because the batch form calls ValidaMensagem as well.

What is counted has to match what is checked. The save handler probably passes trimmed text to ValidaMensagem, so the label trims too. The visible effect is that a trailing space does not move the count until another character follows it. That is slightly unusual for a counter, but a raw count could show 129 in red for a message that saves without complaint, which would be worse.

Take a message of 135 characters with no accents. Today the form shows nothing while it is typed, and ValidaMensagem answers on saving that the message cannot have more than 128 characters. With the label, the user reads "135 de 128 caracteres. Retire 7." in dark red while still writing. If Salvar is pressed anyway, the same box appears, because the label informs and does not decide.

The label reports both problems together when both exist. ValidaMensagem returns at the first failure, so someone with a long accented text gets one box, fixes it, and gets another. Showing the count and the character warning side by side removes that second round. For the characters I call IdentificaCaracteresSMS with a fresh erro, so the form keeps no private list of allowed characters that could drift from the real one. An empty message is only counted, as "0 de 128 caracteres.", and is not coloured, since a form that has just opened has done nothing wrong.

Showing the problem is half of the need; the other half is fixing accents without retyping. A button does this through RemoveAcentos, which decomposes each letter and keeps its base when that base is plain ASCII. So "Sua consulta é amanhã" becomes "Sua consulta e amanha", 21 characters before and after. Today that text probably reaches the character check and is refused; with the button, one click gives a version with no accented letters, and the label is recalculated at once.

I considered removing accents automatically on saving. That would change what Salvar accepts and would put a text in the queue file that the user never saw. A hand-written table of Portuguese letters is another option, but it has to list every vowel, accent and case, and Unicode normalization already knows them. An explicit button keeps the change visible and leaves the strict rule as it is.

The conversion works one character at a time on purpose. Normalizing the entire text would throw on half of a surrogate pair, which could be left behind if a pasted emoji is cut at the box limit. Only characters that char.IsLetter accepts are decomposed, so that half passes through untouched and the label can go on reporting it. Text pasted in decomposed form carries the accent as a separate mark, and those marks are dropped. Symbols and letters without an ASCII base stay as they are, because replacing them would be a guess.

The button needs some care with focus and caret. Assigning Text sends the caret to the start, so I work out where it belongs by converting the part before it and taking that length, which stays right even when separate marks disappear. The button is enabled only when the conversion would alter something, so it disables itself during its own click. Moving the focus to the message box before assigning the text keeps it from jumping to Salvar.

The layout has to make room. The message box ends at y 132 and the buttons start at 144, which is too tight for a label of two lines. I move Salvar and Cancelar down 28 pixels to 172 and grow the client height from 180 to 208. The new button fits in the left column beside the message box and comes right after it in the tab order, so the two buttons below shift by one. The label shows an ellipsis if erro is long, and does not treat an ampersand as a shortcut mark.

Tests should pin down the boundaries: 128 characters without a warning, 129 with "Retire 1.", surrounding spaces not counted, and an empty form showing zero. For RemoveAcentos I want upper and lower case, ç, a decomposed é, a lone surrogate that comes back unchanged without an exception, and plain text that comes back identical. One more case should load an accented message in Altera mode and check that the button is enabled, then click it and check that it is disabled. ValidaMensagem still has to refuse 129 characters, since the batch form depends on it.

@@ -3,12 +3,15 @@
  * in Altera mode, loads the number, text and type of the existing file into the controls.
  * btnSalvar_Click validates the input, picks the target path and hands everything to GravaSms. The
  * static helpers are shared with frmIncluirSMSLote, so both forms use the same type list, message
- * rules and file writing.
+ * rules and file writing. While the message is edited, AtualizaSituacao shows its length and any
+ * refused characters in lblSituacao, and btnAcentos replaces accented letters through RemoveAcentos,
+ * which only this dialog uses.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using WelteTix;
@@ -33,6 +36,13 @@
         private TextBox txtMensagem;
         private Button btnSalvar;
         private Button btnCancelar;
+        private Label lblSituacao;
+        private Button btnAcentos;
+
+        /// <summary>
+        /// Longest message accepted by ValidaMensagem; lblSituacao counts against the same number.
+        /// </summary>
+        private const int MaxCaracteres = 128;
 
         /// <summary>
         /// Read by btnSalvar_Click to choose between rewriting the file in _arquivo (Altera) and
@@ -59,6 +69,8 @@
             // has no matching item throws.
             PreencheTipos(cmbTipo);
             cmbTipo.SelectedIndex = Configuracoes.getIndexTipoSms("O");
+            // TextChanged is not raised for a box that stays empty, so the first state is set here.
+            AtualizaSituacao();
 
             if (tipoJanela == tipo.Altera)
             {
@@ -116,6 +128,22 @@
             frmPrincipal.GetInstance().MostraDocumento(false);
         }
 
+        private void txtMensagem_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaSituacao();
+        }
+
+        private void btnAcentos_Click(object sender, EventArgs e)
+        {
+            // Assigning Text sends the caret to the start. Its new position is the length of the
+            // converted text before it, which can be shorter than the original.
+            int posicao = RemoveAcentos(txtMensagem.Text.Substring(0, txtMensagem.SelectionStart)).Length;
+            // The focus moves first, because btnAcentos is disabled as soon as no accent is left.
+            txtMensagem.Focus();
+            txtMensagem.Text = RemoveAcentos(txtMensagem.Text);
+            txtMensagem.Select(posicao, 0);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -158,10 +186,10 @@
                 return false;
             }
             // txtMensagem accepts up to 160 characters, so texts of 129 to 160 characters can be
-            // typed but are refused here.
-            if (mensagem.Length > 128)
-            {
-                MessageBox.Show("A mensagem não pode conter mais de 128 caracteres.", "Atenção");
+            // typed, with lblSituacao warning about them, but are refused here.
+            if (mensagem.Length > MaxCaracteres)
+            {
+                MessageBox.Show("A mensagem não pode conter mais de " + MaxCaracteres + " caracteres.", "Atenção");
                 return false;
             }
             // IdentificaCaracteresSMS fills erro through ref, and that text is appended to the
@@ -172,6 +200,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Mostra o tamanho da mensagem e os problemas que ValidaMensagem recusaria ao salvar.
+        /// </summary>
+        private void AtualizaSituacao()
+        {
+            string erro = "";
+            // Trimmed as in btnSalvar_Click, so the count is the one that ValidaMensagem checks.
+            string mensagem = txtMensagem.Text.Trim();
+            bool excedeu = mensagem.Length > MaxCaracteres;
+            // An empty message is only counted; the form opens that way.
+            bool invalida = mensagem != "" && !Configuracoes.IdentificaCaracteresSMS(mensagem, ref erro);
+
+            // Both problems are shown together, while ValidaMensagem reports only the first.
+            string situacao = mensagem.Length + " de " + MaxCaracteres + " caracteres.";
+            if (excedeu)
+                situacao += " Retire " + (mensagem.Length - MaxCaracteres) + ".";
+            if (invalida)
+                situacao += " Contém acentos ou caracteres especiais. " + erro;
+
+            lblSituacao.Text = situacao;
+            lblSituacao.ForeColor = excedeu || invalida ? Color.DarkRed : this.ForeColor;
+            btnAcentos.Enabled = RemoveAcentos(txtMensagem.Text) != txtMensagem.Text;
+        }
+
+        /// <summary>
+        /// Troca as letras acentuadas pela letra simples; os demais caracteres ficam como estão.
+        /// </summary>
+        internal static string RemoveAcentos(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                // Text pasted in decomposed form brings the accent as a character of its own.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // Only letters are decomposed, because Normalize throws on half of a surrogate pair.
+                char letra = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+                sb.Append(letra < 128 ? letra : c);
+            }
+            return sb.ToString();
         }
 
         internal static void GravaSms(string arquivo, string celular, string mensagem, string tipoSms)
@@ -208,6 +278,8 @@
             this.txtMensagem = new TextBox();
             this.btnSalvar = new Button();
             this.btnCancelar = new Button();
+            this.lblSituacao = new Label();
+            this.btnAcentos = new Button();
             this.SuspendLayout();
             // 
             // lblCelular
@@ -264,22 +336,40 @@
             this.txtMensagem.Name = "txtMensagem";
             this.txtMensagem.Size = new Size(252, 60);
             this.txtMensagem.TabIndex = 3;
+            this.txtMensagem.TextChanged += new EventHandler(this.txtMensagem_TextChanged);
+            // 
+            // btnAcentos
+            // 
+            this.btnAcentos.Location = new Point(12, 96);
+            this.btnAcentos.Name = "btnAcentos";
+            this.btnAcentos.Size = new Size(78, 36);
+            this.btnAcentos.TabIndex = 4;
+            this.btnAcentos.Text = "Remover Acentos";
+            this.btnAcentos.Click += new EventHandler(this.btnAcentos_Click);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.AutoEllipsis = true;
+            this.lblSituacao.Location = new Point(96, 136);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new Size(252, 30);
+            this.lblSituacao.UseMnemonic = false;
             // 
             // btnSalvar
             // 
-            this.btnSalvar.Location = new Point(96, 144);
+            this.btnSalvar.Location = new Point(96, 172);
             this.btnSalvar.Name = "btnSalvar";
             this.btnSalvar.Size = new Size(81, 25);
-            this.btnSalvar.TabIndex = 4;
+            this.btnSalvar.TabIndex = 5;
             this.btnSalvar.Text = "Salvar";
             this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(183, 144);
+            this.btnCancelar.Location = new Point(183, 172);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 5;
+            this.btnCancelar.TabIndex = 6;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -287,7 +377,9 @@
             // 
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(360, 180);
+            this.ClientSize = new Size(360, 208);
+            this.Controls.Add(this.lblSituacao);
+            this.Controls.Add(this.btnAcentos);
             this.Controls.Add(this.lblCelular);
             this.Controls.Add(this.txtCelular);
             this.Controls.Add(this.lblTipo);
